The store search in the bottom sheet is too strict. Typing a number finds only the store with exactly that number, so a half-remembered number gives an empty list, and a store whose name contains those digits is never found. Several words match only when they appear side by side in the name. A search should find a store when every typed word is part of its name or begins its number, in any word order. Exact number matches should be listed first, then numbers that begin with the digits, then name matches, also after the sorting is changed.

The search command today picks one of two rules for the whole text. If SearchText parses as an integer, the filter keeps only stores whose StoreNumber equals it. Otherwise it keeps stores whose Name contains the whole text as one case-insensitive substring. The two rules never meet, and that split is the source of the awkwardness: the user has one box, but what they type is either a number or a name, never both.

Take four stores: 12 "Harbour", 120 "Airport", 7 "Route 12 Mall" and 312 "Centre", with name-ascending order. Searching "12" gives isNumber true and storeNo 12 under the present lines, so the result is Harbour alone. Airport is missing although its number begins with 12, and Route 12 Mall is missing although the digits are right there in its name. The comment above the filter states this outcome plainly, so it is a chosen rule and not a slip, but it is a poor one for someone who knows only part of a number or a street.

The second weakness is word order. Searching "mall route" does not parse, so the filter asks whether "Route 12 Mall" contains "mall route" as it stands. It does not, and the list comes back empty. Even "route mall" fails, because the 12 sits between the words.

I want one rule that covers both cases. The text is split on whitespace into words, and a store matches when every word matches it somehow: the word equals the store number, begins the store number, or occurs in the name. With "12" the result is now Harbour, Airport and Route 12 Mall. Centre stays out, since 312 does not begin with 12 and its name holds no digits. With "mall route" both words are found in store 7, so it is returned. Mixed text such as "12 harbour" works by the same rule without a separate branch.

Matching more stores on a number has a cost: the store the user typed exactly can drown among the others. Sorted by name alone, the "12" result would open with Airport, while store 12 is what the old rule would have given as the only answer. So the results need grouping. A store whose number equals a typed word goes first, a store whose number begins with one goes second, and stores found by name alone go last. Inside each group the chosen sorting still decides.

The grouping can sit on top of SortStores without touching it. OrderBy in LINQ is stable, so sorting by name first and then ordering by a small rank keeps the name order within each rank. SortStores is public and static, and other code may well call it, so I leave its signature and results alone and put the rank in a private ArrangeStores that wraps it. A purely alphabetic search gives every store the same rank, because a word of letters can neither equal nor begin a number, so those results stay in the plain name order they have now.

The setter of SelectedSortingOption is the place that would quietly break this. It sorts the list on display again through SortStores, so picking another option after searching "12" would throw the exact match back among the rest. It therefore has to go through ArrangeStores as well, and that means the words of the search must outlive the command. I keep them in a field, _searchTerms.

Reading SearchText again in the setter looks simpler than a field, but it is wrong. The text can probably change while the user types and before a new search runs, and the rank would then follow words that the displayed list was never filtered by. The field records the search that produced the list. I also considered having the setter filter the source again, but the setter works from CollectionDisplay, which is already filtered. Ordering that list is enough and keeps its present behaviour when the display is not a List of StoreModel.

Clearing has to forget the words too. ClearSearchCommand shows the full list again, and if _searchTerms still held "12", Harbour and Airport would sit on top of an unfiltered list for no reason the user could see. So the command empties the field before it arranges the list. With no words every rank is equal, and the result is the same sorted full list that it gives today. HasSearched is untouched there, as its summary says.

Blank text needs no branch of its own any more. Splitting a null, empty or whitespace-only SearchText with empty entries removed gives no words, and All over no words is true, so every store matches and the full list is shown sorted, exactly as the early return does now. HasSearched is still set to true before that point, so this path is the same for the view.

Some inputs that work today must keep working. "012" parses to 12 and finds store 12 at present, yet the string "12" does not begin with "012". That is why equality stays a parsed comparison with the same number style and the invariant culture, next to the textual prefix test. Spaces around a number are handled by the split. For names, any store that contains the whole typed phrase also contains each of its words, so no name match is lost; surrounding spaces simply stop counting.

One difference hides in the numeric path. Today the numeric filter never reads Name, so a store without a name would do no harm there, whereas the new rule does look at the name when the number does not match. I make the name test treat a missing name as no match, so that number searches do not start to fail on such a record. For the number I go through Convert.ToString with the invariant culture, which gives plain digits to compare ordinally.

I keep the prefix test to the start of the number and do not accept digits in the middle. People tend to read a store number from the left, and matching 312 on "12" would add noise while helping few. Very short input such as "1" will now return every store whose number begins with 1, plus names with a 1 in them, but store 1 itself is on top, so the precise case is not slower for the user. The work per store is a few short string comparisons, which is negligible for a list that a person scrolls through.

Tests should pin down the four-store example in both directions: "12" gives Harbour, Airport, Route 12 Mall, and "mall route" gives store 7. Switching the sorting after "12" must leave store 12 first, also with two prefix matches whose order flips behind it. "012" must still put store 12 first, blank text must give the full sorted list, and clearing after a numeric search followed by a sorting change must give plain name order. The comment at the top of the class file also needs the new rule, since it describes how the list is rebuilt.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a store from a searchable, sortable list in a bottom sheet, then acts on that
- * pick in one of two modes. Search, clear and a change of sorting option all rebuild
- * CollectionDisplay through SortStores, with name-ascending order when no option is chosen. With
+ * pick in one of two modes. Every word of a search has to match a store's name or number, and
+ * number matches are listed first. Search, clear and a change of sorting option all rebuild
+ * CollectionDisplay through ArrangeStores, with name-ascending order when no option is chosen. With
  * IsInternalTransfer false, a tap loads that store's configuration, makes it the current store and
  * sets the main page as root; the sheet closes whether or not the configuration loads. Otherwise
  * the tap starts an internal transfer to the store and opens the transfer page, closing the sheet
@@ -53,6 +54,12 @@
         private DropdownItem _selectedSortingOption;
 
         /// <summary>
+        /// The words of the search that produced the shown list; empty when nothing is filtered.
+        /// Kept apart from SearchText, which can change before the next search runs.
+        /// </summary>
+        private string[] _searchTerms = Array.Empty<string>();
+
+        /// <summary>
         /// Decides in ItemClickCommand whether a tap chooses the current store or a transfer
         /// destination.
         /// </summary>
@@ -98,7 +105,9 @@
                 if (CollectionDisplay is not List<StoreModel> display)
                     return;
 
-                CollectionDisplay = SortStores(display, SelectedSortingOrder).ToList();
+                // Number matches of the last search stay on top; the new order applies within
+                // each group of matches.
+                CollectionDisplay = ArrangeStores(display);
             }
 
             
@@ -132,23 +141,11 @@
 
             HasSearched = true;
 
-            if (string.IsNullOrWhiteSpace(SearchText))
-            {
-                CollectionDisplay = SortStores(list, SelectedSortingOrder).ToList();
-                return;
-            }
-
-            // Text that parses as an integer matches only the exact store number. For example,
-            // "12" finds store 12 but not store 112 or a name containing "12". Any other text
-            // matches a case-insensitive substring of the name.
-            var isNumber = int.TryParse(SearchText, NumberStyles.Integer, CultureInfo.InvariantCulture, out var storeNo);
-
-            var filtered = list.Where(s =>
-                isNumber
-                    ? s.StoreNumber == storeNo
-                    : s.Name.Contains(SearchText, StringComparison.InvariantCultureIgnoreCase)).ToList();
-
-            CollectionDisplay = SortStores(filtered, SelectedSortingOrder).ToList();
+            // A null separator splits on any whitespace. Blank text gives no words at all, and
+            // then every store matches.
+            _searchTerms = (SearchText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            CollectionDisplay = ArrangeStores(list.Where(MatchesSearch));
         });
         
         public override ICommand ItemClickCommand => new AsyncCommand<StoreModel>(async (storeModel) =>
@@ -215,7 +212,10 @@
             if (CollectionSourceOriginal is not List<StoreModel> list)
                 return;
 
-            CollectionDisplay = SortStores(list, SelectedSortingOrder).ToList();
+            // Without this the full list would still put the old number matches on top.
+            _searchTerms = Array.Empty<string>();
+
+            CollectionDisplay = ArrangeStores(list);
         });
 
         /// <summary>
@@ -230,5 +230,45 @@
             _ => stores, //default
         };
 
+        /// <summary>
+        /// Sorts the stores by the selected option and then groups them by how they match the last
+        /// search. OrderBy is stable, so the selected order is kept within each group.
+        /// </summary>
+        private List<StoreModel> ArrangeStores(IEnumerable<StoreModel> stores) =>
+            SortStores(stores, SelectedSortingOrder).OrderBy(GetSearchRank).ToList();
+
+        /// <summary>
+        /// 0 for an exact store number, 1 for a store number that begins with a searched word and
+        /// 2 for everything else, which includes every store when there is no search.
+        /// </summary>
+        private int GetSearchRank(StoreModel store)
+        {
+            if (_searchTerms.Any(term => IsStoreNumber(store, term)))
+                return 0;
+
+            return _searchTerms.Any(term => StoreNumberStartsWith(store, term)) ? 1 : 2;
+        }
+
+        /// <summary>
+        /// Every word has to match, but each may match the number or the name. For example, "12"
+        /// finds store 12, store 120 and a name containing "12", but not store 312.
+        /// </summary>
+        private bool MatchesSearch(StoreModel store) => _searchTerms.All(term =>
+            IsStoreNumber(store, term)
+            || StoreNumberStartsWith(store, term)
+            || NameContains(store, term));
+
+        // Compares the parsed value, so leading zeros do not matter: "012" is store 12.
+        private static bool IsStoreNumber(StoreModel store, string term) =>
+            int.TryParse(term, NumberStyles.Integer, CultureInfo.InvariantCulture, out var storeNo)
+            && store.StoreNumber == storeNo;
+
+        private static bool StoreNumberStartsWith(StoreModel store, string term) =>
+            Convert.ToString(store.StoreNumber, CultureInfo.InvariantCulture).StartsWith(term, StringComparison.Ordinal);
+
+        // A store without a name can still be found by its number.
+        private static bool NameContains(StoreModel store, string term) =>
+            store.Name?.Contains(term, StringComparison.InvariantCultureIgnoreCase) ?? false;
+
     }
 }
